The modulo 10 validator for KSP values only answers yes or no. Code that builds such a value, or wants to tell the user which check digit was expected, has no way to get it. Provide a way to compute the check digit for a given numeric body.

IsModulo10 walks the string from the right. It weights the digits 1, 2, 1, 2 and so on, and adds the digit sum of each product. The value is valid when the total is a multiple of 10. That logic is written inline in the loop, so nothing else can reuse it. Anyone who needs to create a correct value, or to report the expected check digit, would have to repeat the weighting and the digit-sum rule somewhere else. The two copies could then drift apart.

I move the loop into a private helper, Modulo10Sum, which takes the starting factor. IsModulo10 calls it with factor 0 and keeps its length guard and its result unchanged. Every character, non-digits included, goes through the same arithmetic as today, so existing callers see no difference. The new public Modulo10CheckDigit calls the helper with factor 1, because the check digit appended later takes weight 1 and the rightmost body digit therefore takes weight 2. The digit is (10 - sum % 10) % 10. I prefer this to rewriting IsModulo10 as "compute the digit and compare it". That rewrite would change the result for a non-digit last character, which the current arithmetic handles in its own way.

For edge cases, an empty body or one that fails IsNumeric returns -1. The result is an int, and a digit of 0 is a real answer, so -1 is an unambiguous signal. IsNumeric is reused here as the file already does elsewhere. A test should pin down that the check digit for a body always makes IsModulo10 accept the body followed by that digit.

Two examples. For "1", the helper gives 1*2 = 2, so the check digit is (10 - 2) % 10 = 8. That matches IsModulo10("18") being true, and the old and new IsModulo10 both still return true for "18". For "000555555", the body digits from the right weigh 2, 1, 2, ... and give 1+5+1+5+1+5 = 18, so the digit is 2. "0005555552" is valid and "0005555553" stays false, as it is today.

@@ -95,16 +95,29 @@
 		///<summary>Is this a valid modulo 10 conform KSP?</summary>
 		public static bool IsModulo10(string data)
 		{
-			int factor = 0;
-			int result = 0;
-
-			int length = data.Length;
 			// A single digit is rejected, so every valid value has data and at least one check
 			// digit.
-			if (length < 2) {
+			if (data.Length < 2) {
 				return false;
 			}
-			for (int i = length - 1; i >= 0; i --) {
+			return (Modulo10Sum(data, 0) % 10) == 0;
+		}
+
+		///<summary>Return the modulo 10 check digit for data, or -1 if data is empty or not numeric.</summary>
+		public static int Modulo10CheckDigit(string data)
+		{
+			if (data.Length == 0 || !IsNumeric(data)) {
+				return -1;
+			}
+			// The check digit itself takes weight 1, so the rightmost data digit is weighted 2.
+			return (10 - Modulo10Sum(data, 1) % 10) % 10;
+		}
+
+		///<summary>Weighted digit sum used by the modulo 10 check.</summary>
+		private static int Modulo10Sum(string data, int factor)
+		{
+			int result = 0;
+			for (int i = data.Length - 1; i >= 0; i --) {
 				// From the right, digits are weighted 1, 2, 1, 2, and so on; for 18, 8*1 + 1*2 =
 				// 10, which is valid.
 				int tmp = (data[i] - '0') * ((factor % 2) + 1);
@@ -113,7 +126,7 @@
 				result += tmp / 10 + tmp % 10;
 				factor ++;
 			}
-			return (result % 10) == 0;
+			return result;
 		}
 	}
 
